The map control interface is one flat contract. Code that only converts positions or reads the scale of the view, and code that only loads or lists marks, still has to take the whole control, including disposal, focus and world mode. That hides what such code really needs and makes it costly to test against a stand-in.

Make it possible to depend on just the read-only view geometry, or just the mark handling, without the rest. Everything that works with the full map control today must keep compiling and behave the same, and the comments should still match the members they describe.

IMapControlQvx1 declares everything about the map control side by side. Level sits next to the layer collection, the mark methods sit directly above Dispose, WorldShape is next to Worldmode and Active, and ViewportSize is next to SetFocus. None of these members is wrong, but the only type a consumer can name is the complete control, so every consumer asks for all of it.

The cost is clearest for code that places things in the map. The mark renderer computes a screen position by calling WorldToScreen on a world location minus WorldShape.Offset. That calculation needs two members, yet its dependency also offers Dispose, SetFocus and a settable Worldmode. A reader cannot tell from the type that the renderer leaves those alone, and a test of such a calculation has to supply a whole control.

Looking at the accessors, one group separates cleanly. Level, WorldShape, ResolutionMeterPerPixel, ResolutionDegreePerPixel and ViewportSize all have a getter only, and WorldToScreen and ScreenToWorld are conversions. Together they answer where something is and how large it is in the current view, and they offer no way to move that view. I make these seven members an interface of their own, IMapControlGeometry.

The second group is the marks: AddPois, RemovePois, AddMaps, RemoveMaps and GetLoadedMarks. They all deal in IMarkEx and need nothing else from the contract. They become IMapControlMarks. The full control then inherits both interfaces, so whoever holds an IMapControlQvx1 can pass it where either narrower type is expected, with no cast and no adapter.

I consider pulling Zoom, AltWorld and ViewDirection into the geometry too, since they also describe the view. They have setters, though, and with them the narrow type would again let a renderer change what it is meant to read. Declaring them get-only in the base and again with a setter in the control would need the new modifier on each, and two declarations per property to keep in step. I leave them on the control; a consumer that needs the zoom factor itself still takes the full type.

Another option is to leave the contract flat and put helper methods beside it. That would shorten some calls but not the dependency, because the helpers would still take the complete control. Wrapper objects would narrow it, but they bring an allocation and an extra object to keep alive for something the type system expresses directly. Interface inheritance adds no runtime object at all.

For existing callers the inherited members are found by ordinary member lookup. Take a control whose Level is 7: reading Level through IMapControlQvx1 gives 7 under the present declaration, and it gives 7 when Level comes from the base interface, because the same property of the implementing class answers. The difference is that a method can now declare IMapControlGeometry as its parameter, receive that same control, and read 7 without being able to reach Dispose.

The params signatures move without any alteration, which matters for the mark calls. AddPois with two marks passes an array of length 2, and AddPois with no arguments passes an array of length 0, before and after. The world map control passes a ready array from ToArray, and that still binds in the normal form. I keep the parameter names pois and maps as well, so a call with named arguments is unaffected.

On the implementing side, WorldGlobeOGL lists only IMapControlQvx1 and has RemovePois, AddMaps, RemoveMaps and GetLoadedMarks as public methods. A public member satisfies an inherited interface just as it satisfies a directly declared one, so the class needs no new entry in its base list. The one form that would break is an explicit implementation naming IMapControlQvx1 as the owner of a moved member. That is probably not used here, but a full build has to confirm it.

Two smaller things also need checking. Reflection over an interface type does not return members of its base interfaces, so any lookup of, say, ViewportSize on typeof(IMapControlQvx1) would have to search those too; I expect none. And the interface is partial: if another part declares an overload of a moved method, C# prefers an applicable overload from the derived interface over one from the base. That is unlikely to matter, but a quick search for the twelve moved names settles it.

Both new interfaces have to be public, because a public interface may not inherit from a less accessible one. They need no further using directives, since they stay in the same file and namespace and mention only types the contract already mentions. I do not make them partial, as their value lies in being small and complete in one place. The full control stays partial as it is.

The comments have to follow the members. The remark on the params arrays speaks of layers or marks, which stops being true above AddLayers once the mark methods live elsewhere, so it speaks of layers there and a matching remark about marks goes with the mark methods. The remarks on the tile level, the resolutions, the conversions and the viewport move along with their members. The line above the namespace, which announces one basic interface, now mentions the narrower ones as well.

The tests worth having are mostly about the contract. One should assign an IMapControlQvx1 to both narrower types and check that Level, ViewportSize and GetLoadedMarks give the same results through each reference. Another can show the gain: a fake with just the seven geometry members, reporting a ResolutionMeterPerPixel of 2.0, is enough to check that a bar of 50 pixels stands for 100 metres. Under the present contract that fake also needs Dispose, SetFocus, Worldmode and the mark methods. Moving individual consumers over to the narrower types can follow one by one, since nothing forces them to switch.

@@ -15,10 +15,66 @@
 using Internals;
 using MapLayer = kG.IMapRenderer;
 
-// MapControl only, basic interface
+// MapControl only, basic interface and the narrower interfaces it is composed of
 namespace SylaNor.Maps
 {
-	public partial interface IMapControlQvx1
+	/// <summary>
+	/// Read-only geometry of the current view: tile level, scale, viewport and the conversion
+	/// between world space and screen. Enough for code which only places things in the map.
+	/// </summary>
+	public interface IMapControlGeometry
+	{
+		/// <summary>
+		/// Current tile level of the view.
+		/// </summary>
+		int Level { get; }
+
+		/// <summary>
+		/// Both resolutions depend on the current zoom and viewport.
+		/// </summary>
+		double ResolutionMeterPerPixel { get; }
+		double ResolutionDegreePerPixel { get; }
+
+		/// <summary>
+		/// Viewport size in pixels.
+		/// </summary>
+		Vector2 ViewportSize { get; }
+
+		IWorldShape WorldShape { get; }
+
+		/// <summary>
+		/// Converts between world space and screen pixels; ScreenToWorld takes integer pixel
+		/// positions.
+		/// </summary>
+		Vector2 WorldToScreen(Vector3 world);
+		Vector3 ScreenToWorld(int x, int y);
+	}
+
+	/// <summary>
+	/// Loading, unloading and listing of marks, for code which needs nothing else of the map.
+	/// </summary>
+	public interface IMapControlMarks
+	{
+		/// <summary>
+		/// The params arrays allow one or several marks per call; an empty call passes an empty
+		/// array.
+		/// </summary>
+		void AddPois(params LanraVia.Db.IMarkEx[] pois);
+		void RemovePois(params LanraVia.Db.IMarkEx[] pois);
+		void AddMaps(params LanraVia.Db.IMarkEx[] maps);
+		void RemoveMaps(params LanraVia.Db.IMarkEx[] maps);
+
+		/// <summary>
+		/// Marks already loaded into the map, filtered by data type.
+		/// </summary>
+		List<IMarkEx> GetLoadedMarks(EnumsConsts.eDatatypes type);
+	}
+
+	/// <summary>
+	/// The full map control. Prefer IMapControlGeometry or IMapControlMarks where one of them is
+	/// sufficient.
+	/// </summary>
+	public partial interface IMapControlQvx1 : IMapControlGeometry, IMapControlMarks
 	{
 		/// <summary>
 		/// Layers currently held by the map control.
@@ -26,26 +82,13 @@
 		Layers Layer { get; }
 
 		/// <summary>
-		/// Current tile level of the view.
-		/// </summary>
-		int Level { get; }
-
-		/// <summary>
-		/// The params arrays allow one or several layers or marks per call; an empty call passes an
+		/// The params arrays allow one or several layers per call; an empty call passes an
 		/// empty array.
 		/// </summary>
 		void AddLayers(params MapLayer[] layers);
 		void RemoveLayers(params MapLayer[] oldlayers);
 		void UpdateLayers(WhatsChanging topic, Selection selection);
 		void OnSelectedLayerChanging(MapLayer selectedLayer);
-		void AddPois(params LanraVia.Db.IMarkEx[] pois);
-		void RemovePois(params LanraVia.Db.IMarkEx[] pois);
-		void AddMaps(params LanraVia.Db.IMarkEx[] maps);
-		void RemoveMaps(params LanraVia.Db.IMarkEx[] maps);
-		/// <summary>
-		/// Marks already loaded into the map, filtered by data type.
-		/// </summary>
-		List<IMarkEx> GetLoadedMarks(EnumsConsts.eDatatypes type);
 		void Dispose();
 		/// <summary>
 		/// Registers an object to be disposed together with the map control.
@@ -74,7 +117,6 @@
 		/// Draw manager handling interactive drawing in the map.
 		/// </summary>
 		SylaNor.Maps.World.Draw.DrawManager DrawInMap { get; }
-		IWorldShape WorldShape { get; }
 		Worldmodes Worldmode { get; set; }
 		bool Active { get; set; }
 		float Zoom { get; set; }
@@ -87,11 +129,6 @@
 		Coordinate GeoMouse { get; set; }
 		Coordinate MyLocation { set; }
 		LocationArea CurrentMapDetail { get; set; }
-		/// <summary>
-		/// Both resolutions depend on the current zoom and viewport.
-		/// </summary>
-		double ResolutionMeterPerPixel { get; }
-		double ResolutionDegreePerPixel { get; }
 		float ViewDirection { get; set; }
 
 		/// <summary>
@@ -100,19 +137,7 @@
 		/// <param name="la">coordinate top =  north, bottom = south, left = west, right = east</param>
 		void SetMapView(LocationArea la);
 
-		/// <summary>
-		/// Converts between world space and screen pixels; ScreenToWorld takes integer pixel
-		/// positions.
-		/// </summary>
-		Vector2 WorldToScreen(Vector3 world);
-		Vector3 ScreenToWorld(int x, int y);
-
 		int UniqueId { get; }
-
-		/// <summary>
-		/// Viewport size in pixels.
-		/// </summary>
-		Vector2 ViewportSize { get; }
 
 		void SetFocus();
 	}
